Rvector only lets callers reach its components one property at a time. From another thread, reading a whole vector costs four separate marshalled calls, and the vector can change between them, so a caller can end up with a mix of old and new values. Writing all four, or adjusting a component based on its current value, has the same gap. Callers need to read, replace and modify the whole vector in a single marshalled call, with nothing else on the sync thread slipping in between. X, Y, Z and W must keep working as they do.

Each of the four component properties does its own marshalling today. The getter checks InvokeRequired, and if that is true it sends a Func lambda through Invoke that re-enters the same property; the setter does the same with an Action lambda. Once on the right side, the accessor touches Impl.X, Impl.Y, Impl.Z or Impl.W. That is correct for one number, but the unit of work is always a single float.

A vector is rarely useful as a single float. The comment above X says as much: reading all four takes four accessor calls with no snapshot of the whole vector. From a foreign thread that means four trips to the sync object's thread, and whatever that thread does between two trips is free to change the vector.

Take a vector holding 1, 2, 3, 4. A worker thread reads X and Y and gets 1 and 2. Before its next trip lands, code on the sync thread sets the vector to 5, 6, 7, 8. The worker then reads Z and W and gets 7 and 8. It now holds 1, 2, 7, 8, a vector that never existed. With a single call that reads all four, the worker gets either 1, 2, 3, 4 or 5, 6, 7, 8, depending on which work runs first.

Writing has the mirror problem. Four assignments from a worker are four trips, and code on the sync thread can observe the vector after the second one, half old and half new. Putting the four stores inside one marshalled call closes that window, because the sync thread is busy with that call until the last store is done.

The third case is the one that a plain get and set would still leave open. An expression such as v.X += 0.5f is a read trip followed by a write trip. If X is 1, the worker reads 1, the sync thread then sets X to 10, and the worker writes 1.5, so the 10 is lost. A whole-vector read followed by a whole-vector write loses it in the same way. So I also want an operation that reads, lets the caller change the values, and stores them, all within one call. In the same situation it ends at 10.5 if the other write comes first, or at 10 if it comes second, and neither update is silently overwritten by a stale value.

For the public shape I settle on GetComponents, SetComponents and UpdateComponents. GetComponents returns a float array in the order X, Y, Z, W. Out parameters would read a little better at the call site, but a lambda cannot capture them, and the marshalling depends on lambdas. A new value type would be tidier still, but it adds a type to the library for four floats. The array is freshly built on each call, so a caller who modifies it does not touch the vector.

SetComponents takes four named floats rather than an array. That leaves no wrong length to reject and no null to think about. UpdateComponents hands the callback an array of exactly four, and since the callback is an Action that fills the array in place, it cannot return one of a different size. The values stored afterwards are simply whatever the array holds.

The marshalling itself I put into two private helpers. ReadComponents takes a Func from Ivector to some result, and WriteComponents takes an Action on an Ivector; each checks InvokeRequired once and either sends the delegate through Invoke with Impl as its argument or runs it directly. Since the result type is generic, the same helper serves a single float and an array of four. The alternative is to write the whole-vector methods in the existing re-entering style, but that would repeat the same check in three more places next to the eight that the properties already hold.

With the helpers in place, the properties should go through them too. X becomes a read of v.X and a write of v.X = value, and Y, Z and W follow suit. Otherwise the class has two ways of reaching a component across threads, and a later fix to one would miss the other. A caller who reads X from a vector holding 1, 2, 3, 4 gets 1 before and after, whether or not the call is marshalled, and still pays one trip for it.

There is one small difference inside the marshalled path. The lambda currently re-enters the property and so checks InvokeRequired a second time on the far side; the helpers run the delegate straight on the held Ivector. For a sync object that really moves the call to its own thread, the second check answers false and the outcome is identical. Add and Subtract already bind their delegates to methods that work on Impl, so this brings the components in line with them rather than inventing a new pattern.

The callback given to UpdateComponents deserves a clear comment, because it runs on the sync object's thread when the call is marshalled. It should be short and should not wait on the calling thread, which is blocked until Invoke returns. If it throws, the stores after it never run, so the vector keeps its values. A null callback is refused with an ArgumentNullException before anything is marshalled, so that the failure surfaces in the caller's own frame. All four components are stored even when the callback alters only one; within a single call that is harmless, since the other three are written back with the values just read.

The guarantee has a limit. It rests on the sync object running one call at a time on its thread. Code that holds the underlying Ivector and writes to it from some other thread, bypassing the proxy, can still interleave. I do not try to solve that with a lock here, because such code would not take the lock anyway.

Existing callers are unaffected. The rest of the program builds these proxies with new Rvector and a shared __Sync, and the constructor keeps its signature. Many of those results probably travel as Ivector, so a caller that wants the whole-vector calls has to hold the value as an Rvector; I leave the interface alone, since other implementers of it would have to follow. The comments that describe re-entering lambdas and the missing snapshot stop being true, so the file header, the class summary and the note above X all need rewording.

A test needs a fake Ivector with four plain floats and a fake ISynchronizeInvoke that counts calls to Invoke and runs the delegate. With InvokeRequired true, GetComponents on 1, 2, 3, 4 should return those values in that order with a count of one, and SetComponents and UpdateComponents should also cost one each. Doubling the first element in an update should leave 2, 2, 3, 4, and a callback that throws should leave 1, 2, 3, 4. The same checks with InvokeRequired false should show a count of zero, and each single property should still read and write only its own component.

@@ -1,8 +1,9 @@
 /*
  * Proxies an Ivector held in a field and exposes four float components, X, Y, Z and W, plus the
- * Add and Subtract operations. Components use Func and Action lambdas that re-enter the property
- * under Invoke. Add and Subtract use private delegate types bound to _Implvector methods. Each
- * operation unwraps its argument to the underlying Implementation and wraps a non-null result in a
+ * Add and Subtract operations. Component access, for one component or for all four together, runs a
+ * lambda on the held Ivector under a single Invoke; see ReadComponents and WriteComponents. Add and
+ * Subtract use private delegate types bound to _Implvector methods. Each of these two operations
+ * unwraps its argument to the underlying Implementation and wraps a non-null result in a
  * new Rvector that shares __Sync, so chained calls keep the same synchronization object.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Autodesk.Max.Remoting {
 /// <summary>
 /// Proxy over an Ivector. Component accessors, like Add and Subtract, are marshalled to the sync
-/// object's thread when needed.
+/// object's thread when needed. GetComponents, SetComponents and UpdateComponents handle the whole
+/// vector in one marshalled call.
 /// </summary>
 public class Rvector : Proxy, IImplementable, Ivector {
     /// <summary>
@@ -26,6 +28,19 @@
     }
 
     internal Ivector Impl { get { return this.impl; } }
+
+    /// <summary>
+    /// Runs read on the held Ivector, marshalled at most once however many components it reads.
+    /// </summary>
+    private T ReadComponents<T>(System.Func<Ivector, T> read) {
+        if (InvokeRequired) return (T)Invoke(read, new object[] {Impl});
+        return read(Impl);
+    }
+
+    private void WriteComponents(System.Action<Ivector> write) {
+        if (InvokeRequired) { Invoke(write, new object[] {Impl}); return; }
+        write(Impl);
+    }
 
     
     public virtual void Dispose() {
@@ -44,6 +59,48 @@
     /// </summary>
     IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
 
+    #endregion
+
+    #region Whole-vector component access
+
+    /// <summary>
+    /// Returns X, Y, Z and W, in that order, read together in one call. The array is a copy.
+    /// </summary>
+    public float[] GetComponents() {
+        return ReadComponents<float[]>(v => ReadAll(v));
+    }
+
+    /// <summary>
+    /// Stores all four components in one call.
+    /// </summary>
+    public void SetComponents(float x, float y, float z, float w) {
+        WriteComponents(v => WriteAll(v, x, y, z, w));
+    }
+
+    /// <summary>
+    /// Hands the current X, Y, Z and W to change as an array of four, then stores what the array
+    /// holds, all in one call. When marshalled, change runs on the sync object's thread, so it must
+    /// not wait for the caller. If it throws, nothing is stored.
+    /// </summary>
+    public void UpdateComponents(System.Action<float[]> change) {
+        if (change == null) throw new ArgumentNullException("change");
+        WriteComponents(v => {
+            float[] values = ReadAll(v);
+            change(values);
+            WriteAll(v, values[0], values[1], values[2], values[3]);
+        });
+    }
+
+    private static float[] ReadAll(Ivector v) {
+        return new float[] {v.X, v.Y, v.Z, v.W};
+    }
+
+    private static void WriteAll(Ivector v, float x, float y, float z, float w) {
+        v.X = x;
+        v.Y = y;
+        v.Z = z;
+        v.W = w;
+    }
     #endregion
 
     #region public override int GetHashCode()
@@ -71,65 +128,33 @@
     #region public float x
 
     /// <summary>
-    /// Components are read one property at a time, so reading all four takes four separate accessor
-    /// calls with no snapshot of the whole vector.
+    /// Each component property is a separate marshalled call. To read or write several components
+    /// consistently, use GetComponents, SetComponents or UpdateComponents.
     /// </summary>
     public float X {
-        get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.X));
-            
-            float result = Impl.X;
-            return result;
-        }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.X = value)); return; }
-            
-            Impl.X = value;
-            
-        }
+        get { return ReadComponents(v => v.X); }
+        set { WriteComponents(v => v.X = value); }
     }
     #endregion
     #region public float y
 
     public float Y {
-        get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Y));
-            
-            float result = Impl.Y;
-            return result;
-        }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Y = value)); return; }
-            
-            Impl.Y = value;
-            
-        }
+        get { return ReadComponents(v => v.Y); }
+        set { WriteComponents(v => v.Y = value); }
     }
     #endregion
     #region public float z
 
     public float Z {
-        get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Z));
-            
-            float result = Impl.Z;
-            return result;
-        }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Z = value)); return; }
-            
-            Impl.Z = value;
-            
-        }
+        get { return ReadComponents(v => v.Z); }
+        set { WriteComponents(v => v.Z = value); }
     }
     #endregion
     #region public float w
 
     public float W {
-        get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.W));
-            
-            float result = Impl.W;
-            return result;
-        }
-        set { if (InvokeRequired) { Invoke(new System.Action(() => this.W = value)); return; }
-            
-            Impl.W = value;
-            
-        }
+        get { return ReadComponents(v => v.W); }
+        set { WriteComponents(v => v.W = value); }
     }
     #endregion
     #region Ivector Subtract(Ivector param0)
